The skill highlight on the HUD goes round the three slots in a fixed turn and treats the merge skill like any other button. When the merge becomes available, the player may see the other slots lit first, and the strongest move of the fight gets no special hint. Please add a setting on the component, off by default, that makes the highlight go to the merge button as soon as it is usable and keep returning there until it is used, cools down or goes away. The normal turn should then carry on from where it paused. With the setting off, the highlight behaves as it does today.

The highlight is driven by a timer in Update. Each time skillsEffectTimer reaches skillsEffectSpan plus skillsShowTime, the ShowSkillsEffect coroutine is restarted, and it turns every effect off and lights one slot. The slot is chosen by skillIndex alone: the coroutine tries that slot, then the next, then the one after, and lights the first whose IsCDing is false. Nothing in that choice asks what kind of skill a slot holds.

The merge skill is clearly a special state elsewhere in the class. SetShowHeTiSkill reinitialises a slot with role 1010 and a true flag when the merge is shown, and puts it back to 1009 with false when it is hidden. The panel calls SetShowHeTiSkill(true) during play, so there is a definite moment when the merge appears. The highlight simply never hears of it.

With the defaults the effect is easy to work out. The span is 2 and the show time is 3, so a round lasts 5 seconds. Say all three slots are free, the merge belongs to slot 2, and slot 0 has just lit at second 0. If the merge becomes available at second 1, the present lines light slot 1 at about second 5 and slot 2 only at about second 10. That is some nine seconds in which the hint points at other buttons.

What I want for that same case is that the next Update notices the merge, starts a new round at once and lights slot 2. The following rounds light slot 2 again every 5 seconds while it stays usable. Since skillIndex is already at 1 after slot 0 was lit, it should stay at 1 throughout, so that the ordinary turn later resumes with slot 1.

The first question is how to know which slot holds the merge. Checking for roleId 1010 looks tempting, but it is not a safe test. SetSkillItem passes roleId and beHT to the controller as separate values, so a slot can be flagged while carrying some other id, and an id of 1010 can arrive without the flag. The flag is what marks the merge, so I keep a small list of the controllers that were last set up with it.

That list has to follow every call in this class that sets the flag. SetSkillItem records whatever beHT it receives, SetShowHeTiSkill records true beside Init (1010,true) and false beside Init (1009,false), and RefreshRoleSkill records false because it always initialises with false. SetSkillItem records false as well as true, so a slot that is set up again as an ordinary skill drops out without the list having to be cleared. A list rather than a single reference costs little, and it stays right if two slots ever match the ids that SetShowHeTiSkill looks for.

Death needs its own step. RefreshSkill hides the controller of a dead member and takes it out of curPlaySkill, but it does not initialise it again, so a mark would survive. The highlight could then be held on a hidden button, which is worse than the plain turn. I therefore drop the mark just before RemoveAt, while the index still refers to the dead member. If the member comes back through a fresh setup, SetSkillItem marks the slot again when the flag is set.

The second question is when to react. One way is to push the timer from each place that changes the flag, but that misses the cooldown, which begins and ends inside the controller with no call into this class that I can rely on. It would also restart the round on repeated calls that change nothing. I prefer to have Update look for the usable merge slot each frame and compare it with the slot the highlight is currently held on. Only a difference forces a new round, by setting the timer to the full period. The search covers three slots, so the cost per frame is negligible.

This single comparison covers all the transitions. The merge appearing, its cooldown ending, its button being used, the merge being hidden and its owner dying all show up as a changed index. If the merge on slot 2 goes on cooldown a second after it was lit, the index goes from 2 to -1, the round restarts, and slot 1 from the example above lights straight away. The highlight no longer sits on a button that was just spent.

The advance of skillIndex has to move. At present Update adds one after every StartCoroutine, whichever slot was lit, so holding the highlight on the merge would still spin the turn underneath. I put the choice and the advance together in one helper that is called only when no merge slot is held. The nested ifs become a loop of three tries that takes the current index, advances, and returns the index if that slot is not cooling down, or -1 if none is free.

I need that loop to give the same turn as before. With skillIndex 0, slot 0 cooling and slot 1 free, the present lines light slot 1, leave skillIndex at 1, and Update then moves it to 2; the loop returns 1 and leaves 2. With all three cooling and a start at 1, the present lines step to 2, then 0, and Update brings it back to 1; the loop advances three times and also ends at 1, with nothing lit. So both the lit slot and the next starting slot agree.

The setting is a public bool with a false default, like the other public tuning fields on this component. While it is false the search returns -1 at once, heTiHighlightIndex stays at -1, the timer is never forced, and the turn runs as it does now. Switching it during play also works, because the change shows up in the same comparison. The public methods keep their signatures, so the panel needs no change.

Two behaviours I leave as they are. A merge button that is not yet revealed can still be chosen, and I accept that, because the effect probably sits under the button and appears with it when it is shown. The held highlight also keeps the ordinary rhythm of on for skillsShowTime and off for skillsEffectSpan, so no second set of timings has to be tuned. A round can now be cut short, though, so the comment about that rhythm has to say so.

A test should first pin the turn with the setting off: slots 0, 1, 2 in order, a cooling slot skipped, and nothing lit when all are cooling. With the setting on, it should show the merge slot lit on the Update after SetShowHeTiSkill(true), lit again in the next round, and given up when it starts cooling, when SetShowHeTiSkill(false) runs, and when its owner dies. After each of these the turn should resume at the slot that was next before the hold. Calling SetShowHeTiSkill(true) twice in a row should not start an extra round.

@@ -4,6 +4,10 @@
  * RefreshSkill indexes it by PlayerType, the same scheme RoleHpController uses for health bars.
  * After each change, UpdateSkillPlayerType relabels list positions 0, 1 and 2 as leader, left and
  * right. Update moves a highlight across slots once per period, skipping slots on cooldown.
+ * With heTiHighlightFirst on, the highlight is held on a usable merge skill instead, and the
+ * normal turn waits until that skill is used, cools down or goes away. heTiSkillList records
+ * which controllers carry the merge flag, so every Init call here must be followed by
+ * MarkHeTiSkill.
  * SetShowHeTiSkill swaps role 1009 to 1010 for the merge and back.
  */
 using UnityEngine;
@@ -38,6 +42,23 @@
 	public float skillsEffectSpan = 2;
 	public float skillsShowTime = 3;
 
+	/// <summary>
+	/// 合体技能可用时,高亮是否优先停在合体技能上(默认关闭,各技能轮流高亮)
+	/// </summary>
+	public bool heTiHighlightFirst = false;
+	/// <summary>
+	/// Controllers whose last Init had the merge flag set. The flag is passed separately from the
+	/// role id, so roleId alone does not tell whether a slot holds the merge skill.
+	/// </summary>
+	private List<SkillCDController> heTiSkillList = new List<SkillCDController>();
+	/// <summary>
+	/// Slot of the merge skill the highlight is held on, or -1 while the slots take turns.
+	/// </summary>
+	private int heTiHighlightIndex = -1;
+
+	/// <summary>
+	/// Slot that the next normal turn tries first.
+	/// </summary>
 	private int skillIndex = 0;
 	public void Init(bool beStartInit) {
 		Hide();
@@ -71,6 +92,17 @@
 		skillCDControllers [skillIndex].gameObject.SetActive (true);
 		curSkillList.Add (skillList [skillIndex]);
 		curPlaySkill.Add (skillCDControllers [skillIndex]);
+		MarkHeTiSkill (skillCDControllers [skillIndex], beHT);
+	}
+	/// <summary>
+	/// 记录技能控制器当前是否为合体技能
+	/// </summary>
+	private void MarkHeTiSkill(SkillCDController skillCD, bool beHT) {
+		if (!beHT) {
+			heTiSkillList.Remove (skillCD);
+		} else if (!heTiSkillList.Contains (skillCD)) {
+			heTiSkillList.Add (skillCD);
+		}
 	}
 	private void Hide() {
 		for (int i = 0; i < skillList.Length; i++) {
@@ -111,6 +143,9 @@
 				}
 				curPlaySkill [(int)playerType].SetUnUse ();
 				curPlaySkill[(int)playerType].gameObject.SetActive (false);
+				// The dead member's button is hidden without a new Init, so its merge mark has to
+				// be dropped here or the highlight would be held on a hidden button.
+				MarkHeTiSkill (curPlaySkill [(int)playerType], false);
 				// As with the health bars, later entries move down, so later PlayerType indexes
 				// refer to the members that remain.
 				curPlaySkill.RemoveAt ((int)playerType);
@@ -133,39 +168,67 @@
 		
 	void Update() {
 		skillsEffectTimer += Time.deltaTime;
+		int heTiIndex = FindReadyHeTiIndex ();
+		if (heTiIndex != heTiHighlightIndex) {
+			// The merge skill has just become usable, or has just stopped being so. Filling the
+			// timer starts a new round now instead of letting the current one run out.
+			heTiHighlightIndex = heTiIndex;
+			skillsEffectTimer = skillsEffectSpan + skillsShowTime;
+		}
 		if (skillsEffectTimer >= skillsEffectSpan + skillsShowTime) {
 			skillsEffectTimer = 0;
 			// StopCoroutine with a string only stops coroutines started with the same string,
 			// which is why both calls use the name.
 			StopCoroutine ("ShowSkillsEffect");
 			StartCoroutine ("ShowSkillsEffect");
-			// StartCoroutine has already run the coroutine up to its first yield, so the highlight
-			// was chosen with the old index before this advance.
+		}
+	}
+	/// <summary>
+	/// 查找可用的合体技能槽位,没有或未开启优先高亮时返回-1
+	/// </summary>
+	private int FindReadyHeTiIndex() {
+		if (!heTiHighlightFirst) {
+			return -1;
+		}
+		for (int i = 0; i < 3; i++) {
+			if (heTiSkillList.Contains (skillCDControllers [i]) && !skillCDControllers [i].IsCDing) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// 轮流取下一个不在CD中的技能槽位,全部在CD中时返回-1
+	/// </summary>
+	private int TakeTurnIndex() {
+		// Checks at most three slots starting at skillIndex and leaves skillIndex one past the slot
+		// it checked last. Example: slot 0 is on cooldown and slot 1 is free, so 1 is returned and
+		// skillIndex becomes 2. If all three are on cooldown, skillIndex ends where it began.
+		for (int i = 0; i < 3; i++) {
+			int index = skillIndex;
 			skillIndex = (skillIndex + 1) % 3;
-		}
+			if (!skillCDControllers [index].IsCDing) {
+				return index;
+			}
+		}
+		return -1;
 	}
 	IEnumerator ShowSkillsEffect() {
 		for (int i = 0; i < 3; i++) {
 			skillCDControllers [i].effect.SetActive (false);
 		}
-		// Checks at most three slots starting at skillIndex and lights the first one not on
-		// cooldown, leaving skillIndex on the slot it checked last. Example: slot 0 is on cooldown
-		// and slot 1 is free, so slot 1 lights, skillIndex stays 1, and Update then moves it to 2.
-		if(!skillCDControllers [skillIndex].IsCDing ) {
-			skillCDControllers [skillIndex].effect.SetActive (true);
-		}else {
-			skillIndex = ( skillIndex+ 1) % 3;
-			if(!skillCDControllers [skillIndex].IsCDing ) {
-				skillCDControllers [skillIndex].effect.SetActive (true);
-			}else {
-				skillIndex = ( skillIndex+ 1) % 3;
-				if(!skillCDControllers [skillIndex].IsCDing ) {
-					skillCDControllers [skillIndex].effect.SetActive (true);
-				}
-			}
+		// While the highlight is held on the merge skill no turn is taken, so skillIndex keeps its
+		// place and the normal order resumes from there.
+		int lightIndex = heTiHighlightIndex;
+		if (lightIndex < 0) {
+			lightIndex = TakeTurnIndex ();
+		}
+		if (lightIndex >= 0) {
+			skillCDControllers [lightIndex].effect.SetActive (true);
 		}
 		// Because the period is span plus show time, the highlight stays on for skillsShowTime and
-		// then every effect is off for skillsEffectSpan.
+		// then every effect is off for skillsEffectSpan, unless Update cuts the round short for the
+		// merge skill.
 		yield return new WaitForSeconds (skillsShowTime);
 		for (int i = 0; i < 3; i++) {
 			skillCDControllers [i].effect.SetActive (false);
@@ -181,9 +244,11 @@
 			if (beShow && (curPlaySkill[i].roleId == 1010 || curPlaySkill[i].roleId == 1009)) {
 				lastItemId = curPlaySkill[i].roleId;
 				curPlaySkill[i].Init (1010,true);
+				MarkHeTiSkill (curPlaySkill[i], true);
 			}else if(!beShow) {
 				if (curPlaySkill[i].roleId == 1010) {
 					curPlaySkill[i].Init (1009,false);
+					MarkHeTiSkill (curPlaySkill[i], false);
 				}
 			}
 		}
@@ -203,6 +268,7 @@
 			curPlaySkill.Insert(index,skillCD);
 		}
 		skillCD.Init(roleId,false);
+		MarkHeTiSkill(skillCD,false);
 		UpdateSkillPlayerType();
 	}
 	/// <summary>
